When a holder loads its view state and cannot make the sub-object for a saved id at that moment, the state for that id is silently thrown away. If the sub-object is set a little later in the same request, it starts out empty and the user's earlier values are gone.

A sub-object set after the load should receive the state saved for it. State that nobody has picked up by save time should go out again with the next view state. Removing an id or clearing the table must drop such state too. The saved format must not change.

The loss happens in LoadViewState. For each saved pair it looks the id up, asks the create callback for a sub-object if none is held, and when create returns null it simply continues. The documentation comment says as much: the state is skipped when none is made. Nothing remembers sub.Second after that point, so whatever was saved under that id is gone for the rest of the request and for every request after it.

That matters because a holder has two ways to bring a sub-object into being. It can make one on demand through create, or it can set one itself through Set. Both holders I know of, the web object and the smart web control, pass their own CreateSubObject and SetSubObject to LoadViewState, and both also route setting through Set. A derived class that creates a sub-object only when a property is first read, without teaching CreateSubObject about it, probably returns null there and then sets the object a moment later. Today that object gets nothing.

A concrete case: the saved array holds one pair, "Header" with a state s, no sub-object is held, and create returns null. Under the present lines the loop continues and s is dropped. A later Set("Header", h, true) stores h and starts its tracking, and h stays at its defaults. Under the new lines s is kept under "Header", and the same Set call stores h, starts its tracking and then calls h.LoadViewState(s), so h ends up as it was when the page was saved.

I considered making create mandatory, by throwing when it returns null. That would break holders that legitimately have no object to offer, and it would turn a quiet loss into a failed postback. I also considered leaving the matter to each holder, but the table is the only place that sees both the loaded pairs and the later Set, and two holders would need the same bookkeeping. So the table keeps the unclaimed states itself, in a second Hashtable called waiting, which is allocated only when something actually has to wait.

The order inside Set needs care. Tracking must start before the state is loaded, because a StateBag marks items dirty only if it is tracking when they are added, and only dirty items are saved again. Loading first would restore the values for this request and lose them on the next. LoadViewState already works in this order for created objects, since it calls set before it loads, and Set starts tracking when the holder tracks. If the holder is not tracking yet, the state is still loaded, just untracked, which again matches how a created object is treated.

There is a trap of loading twice. LoadViewState calls the set callback, which ends up in Set, and then loads sub.Second itself. If Set found a waiting state for the same id from an earlier load, the object would receive the old state and then the new one on top, and a key present only in the old one would survive. So before calling create I discard anything that still waits under that id. In the ordinary path nothing waits when Set runs, and the object is loaded exactly once.

Set takes the waiting state out of the table before it hands it over, through a small private TakeWaiting. That way a sub-object that reaches back into its holder while loading cannot be given the same state again, and a second Set for the same id gets a clean object. A null sub-object also takes the state and lets it go: removing "Header" and later setting a fresh one should not bring the old values back. Clear follows the same rule and forgets everything that waits.

Then there is the case where nobody ever sets the object during the request, for example because a section is not built on this postback. SaveViewState currently returns null as soon as table is null, and otherwise writes only pairs for held sub-objects. With "Header" and s loaded but unclaimed and no table, it returns null today. Under the new lines it returns an array with the single pair "Header" and s, so the next request gets another chance. Without this, the feature would only postpone the loss by one round trip.

The cost is that a state whose id is never claimed travels with the page for as long as it keeps posting back. I accept that: it can never exceed what was already in the view state when it arrived, and a fresh request to the page starts without it. Dropping it would mean guessing which ids are obsolete, and the table has no basis for that guess.

The shape of the saved data stays what it is, an object array of Pair with the id first and the state second, and null when there is nothing to write. View state that is already out in browsers therefore loads as before. SaveViewState now has two sources of pairs, so I move the null check and the adding into one helper and let the array list be created up front. The empty list still turns into null at the end, which the holders may well rely on.

Callers can notice two things. Values put on a sub-object before it is passed to Set can now be overwritten by the state waiting for that id, just as a held object is overwritten by the load today. And if the object set later is of a different kind from the one that was saved, its own LoadViewState may reject the state. That risk already exists for any object held under the id when the load runs, so I do not add special handling for it.

Tests should pin down a late Set receiving the state once and after tracking has begun, an unclaimed state surviving a save and a second load, and the discards through a null Set and through Clear. One more should load twice for the same id, with create returning null the first time and an object the second, and check that only the second state reaches it. A last one should confirm that SaveViewState still returns null when nothing is held and nothing waits.

@@ -6,11 +6,15 @@
 {
 	/// <summary>
 	/// The sub-objects of an object or control, by id, saved and loaded with its view state, and
-	/// its values by id.
+	/// its values by id. A state that is loaded before its sub-object is there waits until the
+	/// sub-object is set.
 	/// </summary>
 	internal sealed class SubObjectTable
 	{
 		private Hashtable table;
+
+		/// <summary>The loaded states that wait for their sub-objects, by id; null until one does.</summary>
+		private Hashtable waiting;
 
 		/// <summary>The value set under the id in the state, or <paramref name="defaultValue"/>.</summary>
 		internal static T GetValue<T>(StateBag state, string id, T defaultValue)
@@ -37,9 +41,13 @@
 			return this.table == null ? null : this.table[id] as IStateManager;
 		}
 
-		/// <summary>Sets the sub-object of the id; null removes it. It tracks state when its holder does.</summary>
+		/// <summary>
+		/// Sets the sub-object of the id; null removes it, and the state that waits for it. It tracks
+		/// state when its holder does, and then loads the state that waits for it, if any.
+		/// </summary>
 		internal void Set(string id, IStateManager subObject, bool isTracking)
 		{
+			object state = this.TakeWaiting(id);
 			if (this.table == null)
 				this.table = new Hashtable();
 			if (subObject == null)
@@ -50,11 +58,25 @@
 			this.table[id] = subObject;
 			if (isTracking && !subObject.IsTrackingViewState)
 				subObject.TrackViewState();
+			// after tracking has started, so that the loaded values are saved again
+			if (state != null)
+				subObject.LoadViewState(state);
 		}
 
-		/// <summary>Removes every sub-object.</summary>
+		/// <summary>The state that waits for the sub-object of the id, or null; it waits no longer.</summary>
+		private object TakeWaiting(string id)
+		{
+			if (this.waiting == null)
+				return null;
+			object state = this.waiting[id];
+			this.waiting.Remove(id);
+			return state;
+		}
+
+		/// <summary>Removes every sub-object, and every state that waits for one.</summary>
 		internal void Clear()
 		{
+			this.waiting = null;
 			if (this.table != null)
 				this.table.Clear();
 		}
@@ -66,28 +88,37 @@
 				sub.TrackViewState();
 		}
 
-		/// <summary>The (id, state) pairs of the sub-objects that have state, or null.</summary>
+		/// <summary>
+		/// The (id, state) pairs of the sub-objects that have state, and of the states that still
+		/// wait for their sub-objects, or null.
+		/// </summary>
 		internal object[] SaveViewState()
 		{
-			if (this.table == null)
-				return null;
-			ArrayList subs = null;
-			foreach (DictionaryEntry entry in this.table)
+			ArrayList subs = new ArrayList();
+			if (this.table != null)
 			{
-				object state = ((IStateManager)entry.Value).SaveViewState();
-				if (state == null)
-					continue;
-				if (subs == null)
-					subs = new ArrayList();
-				subs.Add(new Pair(entry.Key, state));
+				foreach (DictionaryEntry entry in this.table)
+					AddState(subs, entry.Key, ((IStateManager)entry.Value).SaveViewState());
 			}
-			return subs == null ? null : subs.ToArray();
+			if (this.waiting != null)
+			{
+				foreach (DictionaryEntry entry in this.waiting)
+					AddState(subs, entry.Key, entry.Value);
+			}
+			return subs.Count == 0 ? null : subs.ToArray();
+		}
+
+		/// <summary>Adds the (id, state) pair, unless the state is null.</summary>
+		private static void AddState(ArrayList subs, object id, object state)
+		{
+			if (state != null)
+				subs.Add(new Pair(id, state));
 		}
 
 		/// <summary>
 		/// Loads states saved by <see cref="SaveViewState"/>; a sub-object not held yet is made by
-		/// <paramref name="create"/> and kept by <paramref name="set"/>, or its state is skipped when
-		/// none is made.
+		/// <paramref name="create"/> and kept by <paramref name="set"/>, or its state waits until one
+		/// is set when none is made.
 		/// </summary>
 		internal void LoadViewState(object savedState, Func<string, IStateManager> create, Action<string, IStateManager> set)
 		{
@@ -100,9 +131,16 @@
 				IStateManager subObject = this.Get(id);
 				if (subObject == null)
 				{
+					// a state left from an earlier load must not be loaded beneath this one
+					this.TakeWaiting(id);
 					subObject = create(id);
 					if (subObject == null)
+					{
+						if (this.waiting == null)
+							this.waiting = new Hashtable();
+						this.waiting[id] = sub.Second;
 						continue;
+					}
 					set(id, subObject);
 				}
 				subObject.LoadViewState(sub.Second);
